StageRig.Create accepts stage layouts that cannot be right and hides the mistake. A background entry without a '/' fails with a bare index error. One with an extra part, or a tag repeated across backgrounds, ups and items, silently puts later objects under the wrong parent. A background location named like the up location breaks its depth. Stage builds audio and ad objects before any of this surfaces. Obj and Lock fail with messages that do not say which group was wanted or what exists. Bad layouts should be rejected up front, before anything is built, with one message that names every problem.

StageRig.Create turns three string arrays into a scene tree and, along the way, fills the static groups map that Obj and Lock later use to find parents. Every bgs entry is split on '/' and its two parts are used blindly: pair[0] becomes a location node under BgObjManager and pair[1] becomes a BgObjGroup registered in groups. The ups tags become groups under the "アップ" location and the items tags become UpObj children of UpScreenManager. All three kinds are written into the same dictionary with groups[tag] = ..., so the last writer wins.

That design has several silent failure modes, and the comments already admit to them. An entry like "Room" with no slash throws IndexOutOfRangeException from pair[1] after the cameras and BgObjManager have been built and after groups.Clear() has run. An entry like "Room/North/Extra" quietly drops "Extra". A background tag that equals an item tag leaves groups pointing at the UpObj, so a later Obj call for the background lands on the up screen. Scenes do reuse similar tag names ("食堂" appears as a background and is the group for the napkin), so a collision between kinds is an easy mistake to make. A bgs entry whose location is "アップ" creates that node at z 0, and the later Location call reuses it, so the ups lose their z -2 and the frame at z -1 can take their taps.

So the cause is that Create never checks its inputs as a whole. It interprets each entry as it goes, and the shared map hides conflicts. I want one validation pass that looks at all three arrays before anything happens, collects every problem, and throws a single ArgumentException naming them all. One message listing every issue is far more useful than fixing entries one exception at a time.

There are other places the check could go. I could guard inside the bg loop and inside Group, throwing on the first overwrite. That would still throw halfway through building, after groups has been cleared and some GameObjects exist, and it would report only the first problem. Doing the check before groups.Clear() keeps a failed Create from disturbing the previous state. Stage is the other entry point, and it creates audio, AdManager, AdInterstitial and the Manager object before it calls Create. So Stage should run the same check first. With that order a bad call from a scene leaves no partial scene behind. Create repeats the check, which is cheap and keeps Create safe when it is called directly.

The check splits each bgs entry the same way Create does. The entry is accepted only when there are exactly two parts and both are non-empty. A location equal to the up location name is rejected, because Create needs that node for itself at z -2. Every tag from bgs, ups and items is then claimed in one dictionary that records which array first used it. A second use, whether in the same array or in another, becomes a problem that names the tag and both arrays. Empty tags in ups and items are rejected as well, since they would register a nameless group. Malformed bg entries are skipped after being reported, so one bad entry does not produce a second, confusing duplicate report.

I am pulling the "アップ" literal into a constant so that the Location call and the check cannot drift apart. The comment next to that call currently explains the reuse case. That case can no longer happen, so the comment has to say that the node is always new and gets z -2. The comment in the bg loop about a third part being ignored, and the one in the item loop about the last Transform winning, also become false and must be rewritten. The file header gets a sentence saying what Create rejects and that it rejects before clearing or building.

Obj today does groups[group], which throws KeyNotFoundException with the runtime's generic text about a missing key. That says neither which group was asked for nor what was registered. I am keeping the exception type so that anything catching KeyNotFoundException still works. I switch to TryGetValue and throw with a message that names the group and lists the registered ones, sorted ordinally so the list is stable. When the map is empty the list reads "none", which points straight at a missing or empty Create. A null group still throws ArgumentNullException from the dictionary, as it does now.

Lock has a similar trap. With count 0 the loop adds nothing, and buttons[0] throws ArgumentOutOfRangeException from List's indexer with no hint that count was the cause. I am checking count < 1 at the top of Lock and throwing ArgumentOutOfRangeException with the parameter name "count", the actual value and a short message. The exception type is unchanged for callers and the cause is stated. The check runs before any key is built, so no orphan buttons are left in the group. A group that is not registered is still reported by the Obj call inside the loop, now with the better message.

Here are two concrete inputs. Take Create with bgs { "Room/North/Extra" }, ups {} and items {}. Today the tree gets location "Room" with a group "North", and "Extra" vanishes. With the check it throws ArgumentException with the text: StageRig.Create: bgs entry "Room/North/Extra" is not "location/tag". No GameObject is created and groups keeps its previous contents. Now take bgs { "列車/食堂" } and items { "食堂" }. Today groups["食堂"] ends up as the UpScreenManager child, so StageRig.Obj("食堂", "Napkin", ...) would place the napkin on the up screen at x 100. With the check the message reads: tag "食堂" is repeated (first in bgs, again in items).

A bgs entry "アップ/Zoom" passes the shape test and then fails with a message about the reserved location. If the same call also has an items entry "", the single exception lists both problems joined with "; ". Entries like "追加_列車/集合座席 B", which Stage05 uses, have two non-empty parts and a normal location, so they pass unchanged. So do the Stage02 arrays, whose tags are all distinct.

Behaviour for valid layouts does not change. The bg loop still splits and builds exactly as before. The up location is still built at z -2, and since Check forbids a bg location with that name, Location always takes its creation branch there. Items still register their UpObj transforms. Obj still builds its collider, sprite and BgObjEvent under the same parent at the same x and y. Lock still lays keys out at the same 1.2 spacing and builds the same Text3DLock. Calls that succeed today get identical objects. Only calls that relied on silent overwriting or ignoring now throw, and none of the existing stage scenes appear to do that, though each stage's item list still has to be checked against its background tags.

Some edge cases I am deliberately not handling. Null arrays still throw NullReferenceException in the foreach, as they do now. A null string inside bgs throws from Split, as it does now. I keep the check focused on the layout rules this file itself depends on: the two-part shape, the reserved up location and unique tags in the shared map. Names are not checked against the layers or against what BgObjManager expects beyond the up location, because nothing in this file relies on that.

Tests should pin down the behaviour. A bgs entry with no slash, one with three parts, and one with an empty side each throw ArgumentException whose message quotes the entry. A tag repeated within ups, and a tag shared between bgs and items, each name both arrays. A failed Create leaves groups untouched, so an Obj on a group from the previous successful Create still works. Stage with a bad layout creates no AdManager object. Obj on an unknown group throws KeyNotFoundException whose message contains the group and the registered names. Lock with count 0 throws ArgumentOutOfRangeException with ParamName "count" and leaves no "Key" objects in the group. A layout like Stage02's still builds, and StageRig.Obj("布", ...) still lands under the item's UpObj.

@@ -4,7 +4,9 @@
  * clears and refills the static groups map, which links each background tag, up tag and item tag
  * to the Transform under which Obj and Lock place tappable objects. Obj and Lock therefore work
  * only after Create has run with those tags. Stage wraps Create with audio, ad objects and a
- * StageBehavior, then adds the game manager type.
+ * StageBehavior, then adds the game manager type. Create and Stage first check the tags as a whole
+ * and reject malformed background entries, empty or repeated tags and background locations that
+ * use the up location's name, before the map is cleared or anything is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,17 @@
 public static class StageRig {
 	/// <summary>名前(背景タグ、アップのタグ、アイテムのタグ)ごとのオブジェクトの置き場</summary>
 	static Dictionary<string, Transform> groups = new Dictionary<string, Transform>();
+	/// <summary>アップの場所の名前(BgObjManager のアップの場所と同じ)</summary>
+	const string UpLocation = "アップ";
 
 	/// <summary>
 	/// manager の下に組み立てる。bgs は "場所/背景"、ups はアップのタグ、items はアイテムのタグ。
 	/// 背景は z 0、アップのフレームは z -1、アップは z -2 (z の小さい方がタップされる)
 	/// </summary>
 	public static void Create(GameObject manager, string[] bgs, string[] ups, string[] items) {
+		// The tags are checked before the map is cleared or anything is built, so a rejected call
+		// leaves the groups of an earlier Create in place.
+		Check(bgs, ups, items);
 		// Entries from an earlier Create are dropped before this call registers its own tags.
 		groups.Clear();
 		Transform parent = manager.transform;
@@ -42,15 +49,15 @@
 		GameObject bgobj = Build.Obj("BgObjManager", parent, 0f, 0f);
 		bgobj.layer = bglayer;
 		foreach(string bg in bgs) {
-			// Each entry must contain '/'. For example, "Room/North" gives location "Room" and
-			// group tag "North"; a third part would be ignored.
+			// Check has made sure each entry is exactly "location/tag" with both parts filled. For
+			// example, "Room/North" gives location "Room" and group tag "North".
 			string[] pair = bg.Split('/');
 			Group(Location(bgobj.transform, pair[0], 0f), pair[1]);
 		}
-		// The name matches BgObjManager's up location, so Init files these groups under it. If a
-		// bgs entry already created "アップ" at z 0, Location reuses that node and z -2 is not
-		// applied.
-		Transform up = Location(bgobj.transform, "アップ", -2f);
+		// The name matches BgObjManager's up location, so Init files these groups under it. Check
+		// rejects bgs entries that use this name as their location, so the node is always new
+		// here and gets z -2.
+		Transform up = Location(bgobj.transform, UpLocation, -2f);
 		foreach(string tag in ups) {
 			Group(up, tag);
 		}
@@ -70,8 +77,8 @@
 		foreach(string tag in items) {
 			GameObject upobj = Build.Obj(tag, upscreen.transform, 0f, 0f);
 			Build.Add<UpObj>(upobj);
-			// Item tags share the map with background and up tags, so a repeated tag keeps only
-			// the last Transform.
+			// Item tags share the map with background and up tags; Check has rejected any tag that
+			// repeats across or within bgs, ups and items, so no entry is overwritten.
 			groups[tag] = upobj.transform;
 		}
 
@@ -91,6 +98,9 @@
 	/// ステージのシーン共通の部品: 音、広告、マネージャー(StageRig と StageBehavior つき)。ステージの部品を返す
 	/// </summary>
 	public static T Stage<T>(string[] bgs, string[] ups, string[] items) where T : BaseGameManager {
+		// The tags are checked before audio, ad objects and the manager are built, so a bad call
+		// leaves no partial scene behind.
+		Check(bgs, ups, items);
 		Scenes.Audio();
 		Build.Add<AdManager>(Build.Obj("AdManager", null, 0f, 0f));
 		Build.Add<AdInterstitial>(Build.Obj("AdInterstitial", null, 0f, 0f));
@@ -106,9 +116,13 @@
 	/// ontap は指を離した時に呼ばれる(null なら押しても何もしない)
 	/// </summary>
 	public static BgObjEvent Obj(string group, string name, float x, float y, float w, float h, System.Action ontap) {
-		// Throws KeyNotFoundException unless Create registered group; x and y are relative to that
-		// group's Transform.
-		GameObject go = Build.Obj(name, groups[group], x, y);
+		// Throws KeyNotFoundException, naming the registered groups, unless Create registered
+		// group; x and y are relative to that group's Transform.
+		Transform place;
+		if(!groups.TryGetValue(group, out place)) {
+			throw new KeyNotFoundException("StageRig.Obj: group \"" + group + "\" is not registered; registered groups: " + Registered());
+		}
+		GameObject go = Build.Obj(name, place, x, y);
 		Build.Coll(go, w, h);
 		Build.Sprite(go, w, h);
 		var obj = Build.Add<BgObjEvent>(go);
@@ -129,6 +143,56 @@
 		GameObject go = Build.Obj(tag, location, 0f, 0f);
 		Build.Add<BgObjGroup>(go);
 		groups[tag] = go.transform;
+	}
+	/// <summary>
+	/// Create の引数を調べる。問題があれば全部まとめて ArgumentException にする
+	/// </summary>
+	static void Check(string[] bgs, string[] ups, string[] items) {
+		var problems = new List<string>();
+		// Each tag remembers the array that used it first, for the repeated-tag message.
+		var seen = new Dictionary<string, string>();
+		foreach(string bg in bgs) {
+			string[] pair = bg.Split('/');
+			if(pair.Length != 2 || pair[0].Length == 0 || pair[1].Length == 0) {
+				problems.Add("bgs entry \"" + bg + "\" is not \"location/tag\"");
+				continue;
+			}
+			if(pair[0] == UpLocation) {
+				problems.Add("bgs entry \"" + bg + "\" uses the reserved location \"" + UpLocation + "\"");
+			}
+			Claim(seen, problems, pair[1], "bgs");
+		}
+		foreach(string tag in ups) {
+			Claim(seen, problems, tag, "ups");
+		}
+		foreach(string tag in items) {
+			Claim(seen, problems, tag, "items");
+		}
+		if(problems.Count > 0) {
+			throw new System.ArgumentException("StageRig.Create: " + string.Join("; ", problems.ToArray()));
+		}
+	}
+	/// <summary>タグを登録する。空のタグや二度目のタグは problems に書く</summary>
+	static void Claim(Dictionary<string, string> seen, List<string> problems, string tag, string kind) {
+		if(string.IsNullOrEmpty(tag)) {
+			problems.Add(kind + " has an empty tag");
+			return;
+		}
+		string first;
+		if(seen.TryGetValue(tag, out first)) {
+			problems.Add("tag \"" + tag + "\" is repeated (first in " + first + ", again in " + kind + ")");
+		} else {
+			seen[tag] = kind;
+		}
+	}
+	/// <summary>登録済みの名前の一覧(エラーの文に使う)</summary>
+	static string Registered() {
+		if(groups.Count == 0) {
+			return "none";
+		}
+		var names = new List<string>(groups.Keys);
+		names.Sort(System.StringComparer.Ordinal);
+		return string.Join(", ", names.ToArray());
 	}
 	/// <summary>位置のトゥイーン(今の位置から dx, dy 動く)</summary>
 	public static TweenPosition Slide(Component obj, float dx, float dy, float time) {
@@ -142,6 +206,11 @@
 	/// 文字ロック: group に count 個のボタン Key0.. (TextMesh つき、タップで OnTextMesh(i))
 	/// </summary>
 	public static Text3DLock Lock(string group, int count) {
+		// count must be at least 1 because the lock object is placed beside the first key, under
+		// the same group; a smaller count is rejected before any key is built.
+		if(count < 1) {
+			throw new System.ArgumentOutOfRangeException("count", count, "StageRig.Lock needs at least one key");
+		}
 		Text3DLock textlock = null;
 		var buttons = new List<BgObjEvent>();
 		for(int i = 0; i < count; i++) {
@@ -153,8 +222,7 @@
 			Build.Add<TextMesh>(button.gameObject).text = "A";
 			buttons.Add(button);
 		}
-		// count must be at least 1 because the lock object is placed beside the first key, under
-		// the same group.
+		// The lock object goes beside the first key, under the same group.
 		GameObject go = Build.Obj("Lock", buttons[0].transform.parent, 0f, 0f);
 		// The object stays inactive while buttons and labels are set, so the component's
 		// enable-time code sees filled fields once it is activated.
